Saving a recorded clip as a GIF packs the flip from bottom-up rows to top-down rows into a single per-pixel loop. One index expression does the division, the modulo and the row inversion all at once, so it is hard to read or check. The conversion should be simple to follow and kept apart from the saving logic, and the GIF output must stay exactly the same.

Right now `Save` walks every frame of the clip and, inside that loop, turns the frame's `GetPixels32()` result into an RGBA byte array for the GIF encoder. It uses one flat index `i` over the output and recovers the source pixel with `pixels[(height - 1 - i / width) * width + i % width]`. That expression handles the vertical flip, the row split and the column split at once. It works, but the only way to be sure it is correct is to work an example by hand. It also mixes the pixel layout concern into the method that is otherwise about progress, the file path and the encoder call.

I want the conversion in its own small static method that takes the texture plus the clip's width and height and returns the byte array. Inside it, two nested loops make the intent plain: `y` runs from `height - 1` down to 0, `x` from 0 to `width - 1`, and a running `offset` fills the four channels. The source index is then just `y * width + x`, and the flip reads directly off the loop bounds. `Save` shrinks to one call per frame. The existing comment about Unity's rows running bottom-up moves with the code it explains.

I considered letting the helper read `texture.width` and `texture.height` itself. Today, though, every frame is interpreted with the dimensions of `clip[0]`, and those same dimensions go to `GifEncoder.EncodeAnimation`. To keep behaviour identical, the clip's width and height stay the parameters. The array is still sized `pixels.Length * 4`, as before. For well-formed clips, where every frame matches the first, the output is byte for byte the same. Progress updates, the `FrameDelay` timing, the file name and the `onSaved` call are all untouched, so callers that place the manager or ask for thumbnails notice nothing.

Here is a 2×2 frame whose pixels come back bottom-up as A, B (bottom row) and C, D (top row). Under the present expression, `i` = 0 gives index (1 − 0)·2 + 0 = 2, which is C. Then `i` = 1 gives 3 (D), `i` = 2 gives 0 (A), and `i` = 3 gives 1 (B), so the output is C, D, A, B. Under the nested loops, `y` = 1 yields indices 2 and 3 (C, D), and `y` = 0 yields 0 and 1 (A, B), which is the same order. A single-row frame (height 1) stays unflipped in both versions, since `y` only takes the value 0.

A test should pin the row order down. Build a small non-square texture, for example 3×2 with distinct colours per pixel, save it, and decode the first GIF frame. The top row should equal the texture's last row, and each pixel's r, g, b and a should land in that order. A non-square size matters because it catches any swap of width and height in the index arithmetic. Testing the helper directly on the byte array is cheaper still, and avoids depending on the encoder's palette reduction.

@@ -55,17 +55,7 @@
             var frames = new List<GifAnimationFrame>();
             foreach (var texture in clip)
             {
-                // Unity's rows run bottom-up, GIF's top-down.
-                var pixels = texture.GetPixels32();
-                var rgba = new byte[pixels.Length * 4];
-                for (int i = 0; i < pixels.Length; i++)
-                {
-                    var pixel = pixels[(height - 1 - i / width) * width + i % width];
-                    rgba[i * 4] = pixel.r;
-                    rgba[i * 4 + 1] = pixel.g;
-                    rgba[i * 4 + 2] = pixel.b;
-                    rgba[i * 4 + 3] = pixel.a;
-                }
+                var rgba = ToTopDownRgba(texture, width, height);
                 frames.Add(new GifAnimationFrame(rgba, TimeSpan.FromSeconds(FrameDelay)));
                 progress = (float)frames.Count / (clip.Count + 1);
             }
@@ -74,5 +64,28 @@
             progress = 1;
             onSaved(path);
         }
+
+        /// <summary>
+        /// Copies a frame's pixels into an RGBA byte array with rows ordered top-down.
+        /// </summary>
+        static byte[] ToTopDownRgba(Texture2D texture, int width, int height)
+        {
+            // Unity's rows run bottom-up, GIF's top-down.
+            var pixels = texture.GetPixels32();
+            var rgba = new byte[pixels.Length * 4];
+            int offset = 0;
+            for (int y = height - 1; y >= 0; y--)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    var pixel = pixels[y * width + x];
+                    rgba[offset++] = pixel.r;
+                    rgba[offset++] = pixel.g;
+                    rgba[offset++] = pixel.b;
+                    rgba[offset++] = pixel.a;
+                }
+            }
+            return rgba;
+        }
     }
 }
